When the current locale has no entry for a key, the user sees the raw key, such as Warning.NoFullyDisplay, and any arguments passed with it are lost. A partly translated locale therefore shows internal names in the interface and hides details in log messages, even when another locale has the text. Let the program name a second locale to be consulted for keys the current one lacks, read that setting back, and switch it off again. The current locale must always win, and a program that names no second locale must get exactly what it gets today.

GetLocalizeString knows only one table of texts, the one held in pairs for the current language, which starts as "cn". If the key is in that table, the value is formatted with the caller's arguments. If it is not, the key itself is returned and the arguments are ignored. There is no step in between, so one line missing from a locale's files goes straight to the screen or the log as an internal name.

This matters because the callers are not all developers' tools. The main view passes the text for Warning.NoFullyDisplay to a warning, and the room helper logs messages that carry a transform name and a node name. In the first case a player reads a dotted identifier. In the second, the message loses the very names that would make it useful. A locale that lags behind by a few keys is an ordinary state during translation, and another locale often has the sentence ready.

Take a fallback of "en" whose files contain RoomHelper.MissingTransform=Room {0} has no {1}, while "cn" lacks that key, and a call with the arguments Kitchen and Floor. Under the present lines the result is the string RoomHelper.MissingTransform, with both arguments dropped. With the fallback named, the lookup misses in pairs, finds the value in the second table and returns Room Kitchen has no Floor. If "cn" does define the key, its own value is formatted and the second table is never asked.

One alternative is to merge the fallback's entries into pairs after the current locale has loaded, since the loader already lets the first value for a key win. That is shorter, but it ties two lifetimes together: naming a different fallback would mean throwing away the current locale's texts as well, and every switch of locale would read the fallback files again. It would also load the fallback even when the current locale is complete. I prefer a second table, fallbackPairs, that depends on fallbackLanguage alone.

Both tables need the same parsing, and I do not want two copies of it. The loading block already has the right shape, a null check followed by filling the table, so I turn it into EnsureLoaded, which takes the table by ref and the locale as a parameter. Passing by ref keeps the present order of events: the static field receives its empty dictionary before Resources.LoadAll runs, just as pairs does now. The rule that the first value read for a repeated key wins then holds inside each table, and the loop needs no other change than the name of the dictionary.

The feature has to be opt-in. fallbackLanguage starts as null, and with null the lookup skips the new branch and returns the key, so existing callers see the same results. I could pick a default such as "en", but that would change what a missing key yields without anyone asking, and nothing in this code says that such a locale exists. Setting null again switches the fallback off, and SetFallbackLocale drops fallbackPairs each time so that the next miss reads the right files.

A few cases need a decision. If the fallback is the same as the current language, a second load would only produce a copy of the table that has just missed, so I skip it. A key whose value is empty, as in a line ending right after the equals sign, counts as present, because the test is ContainsKey; the empty text is returned and the fallback stays out of it. A key absent from both locales still comes back as itself, with the arguments ignored. The fallback text goes through the same string.Format call, so its placeholders must fit the arguments the caller passes, which is already the demand on the current locale's texts.

The comments have to follow. The header describes one locale only, so it gains a sentence on the fallback, and the remark above the final return has to say that the key is missing from every locale consulted. What the header says about SetLocale clearing the cached result stays right for the current locale. The fallback's table can outlive such a switch without harm, because its content does not depend on language.

A test should pin down the order and the default. With no fallback, an unknown key returns itself even when arguments are given. With one, a key found only there returns its formatted text, a key found in both returns the current locale's text, and a key found in neither returns itself. Setting the fallback back to null must restore the first result. Since the state is static, each test should probably reset both locales when it finishes, and it needs small text assets under the resource path that resourceFileFormat builds.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to localized text for the current locale. On the first lookup it loads every text
  * asset under the locale's resource folder and caches the result until SetLocale clears it. Each
- * line is key=value, and lookups format the value with the caller's arguments.
+ * line is key=value, and lookups format the value with the caller's arguments. A key that the
+ * current locale lacks is looked up in the fallback locale, if SetFallbackLocale has named one.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,10 @@
         private static Dictionary<string, string> pairs;
         private static string language = "cn";
 
+        // A null fallbackLanguage means that no second locale is consulted.
+        private static Dictionary<string, string> fallbackPairs;
+        private static string fallbackLanguage = null;
+
         public static void SetLocale(string lang)
         {
             language = lang;
@@ -29,15 +34,28 @@
             return language;
         }
 
-        public static string GetLocalizeString(string key, params object[] param)
+        // Names the locale to consult for keys that the current locale lacks; null turns this off.
+        public static void SetFallbackLocale(string lang)
         {
-            if (pairs == null)
+            fallbackLanguage = lang;
+            fallbackPairs = null;
+        }
+
+        public static string GetFallbackLocale()
+        {
+            return fallbackLanguage;
+        }
+
+        // Fills the table with the texts of the given locale unless it is already loaded.
+        private static void EnsureLoaded(ref Dictionary<string, string> table, string locale)
+        {
+            if (table == null)
             {
-                pairs = new Dictionary<string, string>();
+                table = new Dictionary<string, string>();
 
                 // LoadAll returns every TextAsset in that resource folder; when a key repeats
                 // across files or lines, the first one read wins.
-                TextAsset[] languageFiles = Resources.LoadAll<TextAsset>(string.Format(resourceFileFormat, language));
+                TextAsset[] languageFiles = Resources.LoadAll<TextAsset>(string.Format(resourceFileFormat, locale));
 
                 if (languageFiles != null)
                 {
@@ -62,9 +80,9 @@
                                 {
                                     string langKey = line.Substring(0, separator);
 
-                                    if (!pairs.ContainsKey(langKey))
+                                    if (!table.ContainsKey(langKey))
                                     {
-                                        pairs.Add(langKey, line.Substring(separator + 1));
+                                        table.Add(langKey, line.Substring(separator + 1));
                                     }
                                 }
                             }
@@ -72,6 +90,11 @@
                     }
                 }
             }
+        }
+
+        public static string GetLocalizeString(string key, params object[] param)
+        {
+            EnsureLoaded(ref pairs, language);
 
             if (pairs.ContainsKey(key))
             {
@@ -79,7 +102,20 @@
                 return string.Format(pairs[key], param);
             }
 
-            // A missing key comes back as the key itself, with the arguments ignored.
+            // The fallback files are read only once a key is missing here. A fallback equal to
+            // the current locale would just load the same texts again, so it is skipped.
+            if (fallbackLanguage != null && fallbackLanguage != language)
+            {
+                EnsureLoaded(ref fallbackPairs, fallbackLanguage);
+
+                if (fallbackPairs.ContainsKey(key))
+                {
+                    return string.Format(fallbackPairs[key], param);
+                }
+            }
+
+            // A key missing from every locale consulted comes back as the key itself, with the
+            // arguments ignored.
             return key;
         }
     }
